The MSQ diagnosis check can report success while its own result line says otherwise. When every board answers but the MSQ process is flagged as failed, or its status query fails, the line reads "MSQ Process Error", yet the check still returns true. When the registry reports no SDI boards outside the skip mode, nothing is queried, the line is empty, and the check also passes. Callers that act on the return value treat both cases as healthy. The check should fail whenever it cannot show a good MSQ state, so its result agrees with the line it stores.

In `checkMsq`, `check_ret` starts as true and is only changed inside the slot loop, where it takes the result of `msq_if.GetVersion(slot)`. Once every slot has answered and `err_msg` is "OK", the process block checks `setting.IsMsqError` and then `service_ctrl_.GetMsqStatus`. Either failure sets `err_msg` to "MSQ Process Error", but neither touches `check_ret`. The comment above that block even says so: the part changes the shown line but not the return value. A diagnosis that displays a process error while returning true is contradictory, and anything that decides pass or fail from the bool never sees the failure.

The second gap is the board count. `board_num` comes from `RegistryControl.Instance.GetSDIBoardNum()` and drives the loop `slot < board_num`. With 0 or a negative count, the loop body never runs, so `err_msg` stays the empty string it was initialised to and `check_ret` stays true. The process block is skipped because `err_msg` is not "OK". The stored line under "MSQ Check :" is therefore empty, and the method returns true without having checked a single board. The AWS mode is already handled separately with "Skip", so outside that mode a missing board count is not a deliberate skip. It means the check had nothing to verify.

For the process block, the direct fix is to set `check_ret = false` in both failing branches, next to the existing `err_msg = "MSQ Process Error"`. I keep the text exactly as it is, because the result map holds text that the user reads. The `else` branch that writes "OK" stays untouched. I also add a debug line to each branch, following the slot loop's pattern of logging which step failed. Without it, the final warning alone could not tell a set flag apart from a failed status query, though the debug line before the block already records the flag's value.

Another option would be to return early from each branch. But the tail of the method already stores the result when `param[0]` is not null and logs a warning when `check_ret` is false. Falling through lets both failures reuse that path. The warning "msq check failed. msg: {0}" then fires with "MSQ Process Error", which today never happens for this case.

For the board count, I put a guard before the loop. When `board_num <= 0` it sets `check_ret = false` and `err_msg = "NG"` and logs the count. I reuse "NG" rather than invent a new message, because it is the text this check already uses when it cannot confirm the boards. The loop still follows and does nothing in this case, and the process block is still skipped because `err_msg` is "NG". I update the comment above the loop, which currently describes the empty-text outcome, so it describes the new result instead.

Some edge cases. When `param[0]` is null and the board count is 0, nothing is cast. The guard only sets locals, the result store is skipped as before, and the method returns false. The process block still casts `param[0]` unconditionally, exactly as today. I leave that alone because it is a separate matter from the verdict. A positive count with a failing slot behaves as before: "NG" and false from the loop. If the flag is clear and `GetMsqStatus` succeeds, the line is "OK" and the return is true, also unchanged. The other two checks in the class already return the service controller's bool together with its text, so they need nothing.

Two examples. With `board_num` 2, both `GetVersion` calls true, and `IsMsqError` true, the current code stores "MSQ Process Error" and returns true. After the change it stores the same text, returns false, and logs the warning. With `board_num` 0 in a non-AWS mode, the current code stores "" and returns true. After the change it stores "NG" and returns false.

A test should set up boards that all answer, then check that `IsMsqError` true gives false with "MSQ Process Error", and that a failing `GetMsqStatus` does the same. It should also check that a board count of 0 gives false with "NG". AWS mode should still give "Skip" and true, and the all-good path should still give "OK" and true.

@@ -83,8 +83,14 @@
 
             MsqControlLibWrapper.MsqControlLibWrapper msq_if = new MsqControlLibWrapper.MsqControlLibWrapper();
             // Slots run from 0 to board_num minus 1, and the first slot whose GetVersion fails
-            // stops the loop with NG. With a board count of 0 or less the loop never runs, err_msg
-            // stays empty, and that empty text is what gets stored.
+            // stops the loop with NG. A board count of 0 or less leaves no board to query, so the
+            // check is NG and fails instead of passing with an empty line.
+            if (board_num <= 0)
+            {
+                check_ret = false;
+                err_msg = "NG";
+                Logger.Debug(string.Format("no MSQ board to check. board_num: {0}", board_num));
+            }
             for (int slot = 0; slot < board_num; ++slot)
             {
                 //MSQチェック
@@ -99,8 +105,8 @@
 
             // The running MSQ process is judged only after every board has answered. A set
             // IsMsqError or a failing GetMsqStatus gives MSQ Process Error, replacing any text
-            // GetMsqStatus left in err_msg. check_ret stays true either way, so this part changes
-            // the shown line but not the return value.
+            // GetMsqStatus left in err_msg, and fails the check so that the return value agrees
+            // with the shown line.
             if (err_msg == "OK")
             {
 
@@ -108,10 +114,14 @@
                 Logger.Debug(string.Format("setting.IsMsqError: {0}", setting.IsMsqError));
                 if (setting.IsMsqError)
                 {
+                    check_ret = false;
                     err_msg = "MSQ Process Error";
+                    Logger.Debug(string.Format("msq process error flag is set."));
                 }
                 else if (!service_ctrl_.GetMsqStatus(param, ref err_msg))
                 {
+                    check_ret = false;
+                    Logger.Debug(string.Format("GetMsqStatus Failed. msg: {0}", err_msg));
                     err_msg = "MSQ Process Error";
                 }
                 else
